The cut-scene volume test compares one flat list of events after the whole walk is over. It proves their order but not the frame each one arrives in, so an event that comes a frame late without changing the order goes unnoticed. Nothing checks that an object without the trigger listener component stays silent, or that standing still inside a volume does not announce it again. Please tie every event to the stop of the walk that causes it, and cover both of those quiet cases, so that timing slips and stray or repeated cut-scene events fail a test.

The volume test registers six handlers on the EventService, places four trigger volumes at x = 10, 20, 30 and 40, and moves a player box to 10, 20, 30, 40 and 50 with one frame at each position. The handlers append strings to Calls, and after the last frame the whole list is compared with eight expected strings. The comparison covers content and order, but the list has no notion of when an entry was appended.

That matters because the comment above the walk makes a claim about timing: leaving one volume and entering the next happen on the same frame. The assertion does not hold the code to it. Suppose the exit from the gate and the entry to the bridge are both sent while the player already stands at 30 instead of 20, and the later events still follow in order. The list still reads "enter gate", "exit gate", "enter bridge", and the test passes.

The second gap is the listener component. The player always gets a CutSceneTriggerListener, so the test never shows that the component makes any difference. If a volume starts reacting to every collider, any box that passes through sends cut-scene events, and this test is content. The third gap is that the player never spends two frames in the same place, so an enter event repeated on every frame of contact also goes unseen.

The smallest way to fix the timing is to write the stop itself into the same list as the events. Before each move I append "at " plus the x value, and everything that follows up to the next such entry belongs to that frame. One comparison then checks content, order and frame together, and a failure shows the whole walk with the misplaced event in its context.

I consider asserting after each step instead, inside the loop. The present test deliberately removes its handlers before it asserts, so that no later traffic reaches Calls, and an assertion in the middle of the walk breaks that: a failure there skips the removal and leaves the handlers on a service obtained through Singleton. Recording first and comparing afterwards keeps the existing arrangement.

Three tests now need the same registration, player and loop, so these belong in one helper, Walk. It takes a flag that says whether the player carries the listener component, and the stops as a float params array, and it returns the recorded calls. The six handler names stay exactly as they are, because they are looked up as strings. The helper has to be an instance method, since I do not know from here that RunFrames, which comes from the base class, is static.

For the existing walk, the old result is "enter gate", "exit gate", "enter bridge", "exit bridge" and so on up to "npc exit smith". With the stops recorded it becomes "at 10", "enter gate", "at 20", "exit gate", "enter bridge", "at 30", "exit bridge", "circle (30.0, 0.0, 0.0)", "at 40", "circle exit", "npc smith (40.0, 0.0, 0.0)", "at 50", "npc exit smith". All eight original strings stay in their original order, so nothing that is checked today is lost. In the late example above, "exit gate" and "enter bridge" land after "at 30", and the comparison fails.

For an object without the component I use the same four volume types at the same four positions and the same five stops. The expected list is only "at 10", "at 20", "at 30", "at 40" and "at 50". Using the same positions matters, because the listening walk proves that a player at those stops does touch the volumes; without that, an empty result could just mean that nothing overlapped. The stop entries also show that the walk really ran. I leave the ids and the npc name unset here, since no event should carry them.

For standing still, a single gate at 10 and the stops 10, 10, 10, 50 are enough. The expected list is "at 10", "enter gate", "at 10", "at 10", "at 50", "exit gate". A repeated enter shows up after the second "at 10", and an exit that fires while the player is still inside shows up before "at 50". I keep this to the area volume. CutSceneDistanceCheckTrigger probably behaves the same way, but its name hints at work done during contact, and whether it is meant to send only once still has to be checked before a test fixes it.

Two details of the move need care. The handlers are registered inside the helper, so they now go on after the volumes are created rather than before. That only matters if a volume sends something as it is created, and the present list starts with "enter gate", which belongs to the first step, so I expect no difference. The player is also created inside the helper, and its starting position is still not set explicitly, as today; the first stop places it before any frame of the walk runs.

The stop values are whole numbers, so appending the float gives "at 10" and not a longer form, and no decimal separator can vary with the culture. A fractional stop would bring that question in, and none of the walks needs one. The comment about moving 10 units a frame still describes the listening walk, so it stays, and it is now backed by the assertion.

The description at the top of the file should mention the recorded stops and the silent object, because it is where the walk is explained. I leave re-entering a volume after leaving it out of this work: whether a volume may fire a second time is a design decision that these lines do not settle. What the tests pin down is the frame of each event, silence without the listener, and one enter per continuous stay in an area volume.

@@ -2,8 +2,10 @@
  * Checks the event traffic of cut-scene trigger volumes and the placement done by
  * CutSceneUIFollow. A collider carrying CutSceneTriggerListener steps through one volume per
  * frame, and each volume type sends its enter and exit events through EventService to handlers
- * registered by method name. The follow test projects a target point through the main camera into
- * the orthographic UI camera and hides a child when the target falls behind the camera.
+ * registered by method name. Each stop of the walk is recorded ahead of the events of its frame, and
+ * an object without the listener must send none. The follow test projects a target point through the
+ * main camera into the orthographic UI camera and hides a child when the target falls behind the
+ * camera.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -45,8 +47,12 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void AnObjectEnteringAndLeavingTheVolumesSendsTheirEvents()
+        /// <summary>
+        /// Moves a new player box to each stop on the x axis, one frame per stop, and returns the
+        /// recorded calls. Each stop is noted as "at x" ahead of the events of its frame. The
+        /// player carries a CutSceneTriggerListener only when listening is true.
+        /// </summary>
+        private List<string> Walk(bool listening, params float[] stops)
         {
             EventService events = Singleton<EventService>.GetInstance();
             Listener listener = new Listener();
@@ -56,30 +62,65 @@
             events.AddEventHandler(EventId.CutSceneExitCameraTriggerInCircle, listener, "OnCircleExit");
             events.AddEventHandler(EventId.DungeonNpcEnableInteraction, listener, "OnNpc");
             events.AddEventHandler(EventId.DungeonNpcDisableInteraction, listener, "OnNpcExit");
+            GameObject player = new GameObject("Player");
+            player.AddComponent<BoxCollider>();
+            if (listening)
+            {
+                player.AddComponent<CutSceneTriggerListener>();
+            }
+            foreach (float x in stops)
+            {
+                listener.Calls.Add("at " + x);
+                player.transform.position = new Vector3(x, 0f, 0f);
+                RunFrames(1);
+            }
+            // The listener is removed before anything is asserted, so no later traffic reaches Calls.
+            events.RemoveEventHandler(listener);
+            return listener.Calls;
+        }
+
+        [Fact]
+        public void AnObjectEnteringAndLeavingTheVolumesSendsTheirEvents()
+        {
             Volume<CutSceneAreaTrigger>(new Vector3(10f, 0f, 0f)).TriggerId = "gate";
             Volume<CutSceneMoveAreaTrigger>(new Vector3(20f, 0f, 0f)).TriggerId = "bridge";
             Volume<CutSceneChangeCameraInCircleTrigger>(new Vector3(30f, 0f, 0f));
             Volume<CutSceneDistanceCheckTrigger>(new Vector3(40f, 0f, 0f)).npcName = "smith";
-            GameObject player = new GameObject("Player");
-            player.AddComponent<BoxCollider>();
-            player.AddComponent<CutSceneTriggerListener>();
 
             // The player moves 10 units a frame, so each position lies inside exactly one volume.
             // Leaving one volume and entering the next happen on the same frame, and the final x =
             // 50 leaves the last volume.
-            foreach (float x in new[] { 10f, 20f, 30f, 40f, 50f })
-            {
-                player.transform.position = new Vector3(x, 0f, 0f);
-                RunFrames(1);
-            }
-            // The listener is removed before asserting, so no later traffic reaches Calls.
-            events.RemoveEventHandler(listener);
+            List<string> calls = Walk(true, 10f, 20f, 30f, 40f, 50f);
 
             // The move trigger sends the same enter and exit events as the area trigger. The
             // circle event carries the volume's center, and the npc event carries the volume's
             // transform position.
-            Assert.Equal(new[] { "enter gate", "exit gate", "enter bridge", "exit bridge", "circle (30.0, 0.0, 0.0)", "circle exit",
-                "npc smith (40.0, 0.0, 0.0)", "npc exit smith" }, listener.Calls);
+            Assert.Equal(new[] { "at 10", "enter gate",
+                "at 20", "exit gate", "enter bridge",
+                "at 30", "exit bridge", "circle (30.0, 0.0, 0.0)",
+                "at 40", "circle exit", "npc smith (40.0, 0.0, 0.0)",
+                "at 50", "npc exit smith" }, calls);
+        }
+
+        [Fact]
+        public void AnObjectWithoutTheListenerSendsNothing()
+        {
+            Volume<CutSceneAreaTrigger>(new Vector3(10f, 0f, 0f));
+            Volume<CutSceneMoveAreaTrigger>(new Vector3(20f, 0f, 0f));
+            Volume<CutSceneChangeCameraInCircleTrigger>(new Vector3(30f, 0f, 0f));
+            Volume<CutSceneDistanceCheckTrigger>(new Vector3(40f, 0f, 0f));
+
+            // The box passes through every volume type, and only its stops are recorded.
+            Assert.Equal(new[] { "at 10", "at 20", "at 30", "at 40", "at 50" }, Walk(false, 10f, 20f, 30f, 40f, 50f));
+        }
+
+        [Fact]
+        public void StandingInsideAnAreaSendsItsEnterEventOnce()
+        {
+            Volume<CutSceneAreaTrigger>(new Vector3(10f, 0f, 0f)).TriggerId = "gate";
+
+            // Three frames in the same place are one stay, which ends with the move to x = 50.
+            Assert.Equal(new[] { "at 10", "enter gate", "at 10", "at 10", "at 50", "exit gate" }, Walk(true, 10f, 10f, 10f, 50f));
         }
     
         [Fact]
